In the parallel offset drop-down, Escape does exactly what Return does: it closes the form and leaves the half-typed number as the offset, so a user cannot back out of a mistaken entry. The offset is also passed in and out unchecked, so NaN or an infinity can reach the panel style. Escape should give back the offset the drop-down opened with. Return on a non-finite value should beep and stay open. A non-finite offset should never replace a good one, whether typed or assigned. Closing any other way should still accept a usable entry.

The key handling puts Return and Escape on one shared branch that calls Close() and returns true. Nothing records which key was pressed, and the ParallelOffset getter simply returns textBoxParallelOffset.ValueDouble. Whoever reads the property after the form closes therefore gets whatever the box holds, even when the user pressed Escape to get rid of it.

This matters because of how the drop-down is used. The panel style sets ParallelOffset on a new drop-down, and later copies the property back from the sender into its own ParallelOffset, probably when the form closes. It has no separate signal for a cancelled entry, so it cannot tell the two keys apart. The cheapest compatible fix is to have the property itself answer correctly after a cancel, so that the calling code stays as it is.

The second gap is in the same property. Both accessors pass a double straight through, and a double can be NaN or an infinity. I have not confirmed which inputs make the box yield such a value, and that still has to be checked in the ValueBox control. An offset like that is useless as a length, though, and would probably spoil any geometry computed from it, so this boundary is a sensible place to stop it.

I need a value to fall back on. I keep it in restoreParallelOffset and take it from the box, both right after the setter writes to it and again in OnShown. Reading it back from the box, instead of keeping the raw argument, means Escape yields the same number an untouched drop-down yields. The capture in OnShown covers a form that is opened without anyone assigning the property first.

For Escape I considered writing the old number back into the box before closing. That relies on the box not committing pending text afterwards, for instance when it loses focus, and I would rather not depend on that. A flag, isCanceled, is sturdier: once it is set, the getter returns the restore value without consulting the box at all. The setter clears the flag, because a freshly assigned offset starts a new entry, and Return clears it too, in case an earlier Escape was stopped by something that vetoed the close.

Return needs a decision of its own. Closing on a non-finite entry and quietly substituting the old offset would look to the user as if the entry had been accepted. So Return checks the box first, and if the value is unusable it beeps, returns true and leaves the form open with the text untouched. Escape is still a way out from there. The getter keeps its own check because the form can also close without either key, and then no one is left to correct the entry.

Take a drop-down opened with 0.5 in which the user types 12. Pressing Escape today closes it and the property reads 12; with the change it reads 0.5. Pressing Return reads 12 both before and after. If the box instead yields NaN, Return today closes the form and the property reads NaN. Afterwards Return keeps it open, and if the form is closed some other way the property reads 0.5.

In the setter, a non-finite value is ignored and the box keeps what it has. Throwing is the obvious alternative, but the panel style passes its own stored offset in when it opens the drop-down, and an exception there would prevent the user from repairing a bad stored value through this very form. The visible consequence is that such a stored value gets replaced by the box's own number once the drop-down closes. I consider that an improvement, but it is a difference a caller can notice.

The check tests only for NaN and infinity. Zero and negative numbers pass, since nothing here says an offset must be positive, and a negative one may well mean the other side. I use double.IsNaN and double.IsInfinity because they exist on every framework version this could target, whereas double.IsFinite does not. The comment above the switch says Return or Escape closes the form, which no longer tells the whole story, so it has to describe the two keys separately.

Tests should pin down that Escape after typing returns the opening offset, that Return returns the typed one, and that closing by neither key still returns a finite typed value. They should also assign NaN and both infinities after a good offset and expect the good one back. One more case should assign a new offset after a cancel and read it back, to prove that the flag does not linger.

@@ -63,21 +63,46 @@
 
         private Forms.Controls.ValueBox textBoxParallelOffset;
 
+        // 取り消しや無効な入力のときに戻す値
+        private double restoreParallelOffset;
+
+        // エスケープで取り消されたかどうか
+        private bool isCanceled;
+
         public double ParallelOffset
         {
             get
             {
-                return textBoxParallelOffset.ValueDouble;
+                // 取り消された場合は、入力途中の値を渡さない
+                if (isCanceled)
+                {
+                    return restoreParallelOffset;
+                }
+
+                // 長さとして使えない入力は、元の値に戻す
+                double offset = textBoxParallelOffset.ValueDouble;
+                return IsUsableOffset(offset) ? offset : restoreParallelOffset;
             }
             set
             {
+                // 長さとして使えない値は受け取らず、今の値を残す
+                if (!IsUsableOffset(value))
+                {
+                    return;
+                }
+
                 textBoxParallelOffset.ValueDouble = value;
+                restoreParallelOffset = textBoxParallelOffset.ValueDouble;
+                isCanceled = false;
             }
         }
 
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+
+            // 値が設定されずに開かれた場合も、開いたときの値に戻せるようにする
+            restoreParallelOffset = textBoxParallelOffset.ValueDouble;
 
             // ドロップダウン処理
             FormManager.AddDropDown(this);
@@ -92,12 +117,25 @@
 
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
-            // リターンかエスケープで閉じる
+            // リターンは確定して閉じる、エスケープは取り消して閉じる
             switch (keyData)
             {
                 case System.Windows.Forms.Keys.Return:
+                    {
+                        // 長さとして使えない入力は確定せず、開いたままにする
+                        if (!IsUsableOffset(textBoxParallelOffset.ValueDouble))
+                        {
+                            System.Media.SystemSounds.Beep.Play();
+                            return true;
+                        }
+
+                        isCanceled = false;
+                        Close();
+                        return true;
+                    }
                 case System.Windows.Forms.Keys.Escape:
                     {
+                        isCanceled = true;
                         Close();
                         return true;
                     }
@@ -106,5 +144,13 @@
             }
             return base.ProcessDialogKey(keyData);
         }
+
+        /// <summary>
+        /// オフセットの長さとして使える値かどうかを返します。
+        /// </summary>
+        private static bool IsUsableOffset(double offset)
+        {
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
     }
 }
